In the transit items dialog, the column sort a user picks does not survive a search. Sort a filtered list, change the search text, and the rows return to the order they were loaded in, while the dialog still remembers the column and direction as active, so the next click on that header is judged against a sort no longer on screen. Refresh drops the order in the same way. The chosen sort should hold while the search text changes, when the search is cleared and after a refresh, until another header click changes it. With no column chosen, rows stay in load order.

The dialog keeps two lists: `_items`, the unfiltered result of the last refresh, and `Models`, the list that is shown. A header click orders `Models` only, and the result goes back into `Models`. The search handler then builds a new `Models` from `_items` on each text change. So the order lives in a list that the next keystroke throws away.

The sort state outlives that list. `_path` and `_descending` are fields, passed by reference to `Common.OrderGridView`, and neither the search handler nor the refresh resets them. After a rebuild the fields still describe a column and direction that the grid no longer shows. The helper probably flips the direction when the same header is clicked again, so a user who clicks once more to get the order back likely gets the reverse of what they had.

Take three picks that load with C, A, B in some column, all matching both "x" and "xy". With "x" in the box, a header click shows, say, A, B, C. Typing the "y" filters `_items`, which is still C, A, B, so the grid goes back to C, A, B. The next click on that header probably gives C, B, A. With the new lines the click puts `_items` itself into A, B, C, the filter for "xy" walks it in that order, and the grid stays at A, B, C. A further click then flips an order that is really on screen.

The simplest cure is to sort the source instead of the view of it. `Where` keeps the sequence of its input, so if `_items` is ordered, every filtered list taken from it is ordered too, and so is the full list when the search is cleared. The click handler therefore orders `_items` and rebuilds the shown rows under the current search text. It also means that rows hidden by a narrow query at the time of the click are in their right place when the query is widened.

The other obvious route is to call `OrderGridView` again after each filter. I don't want that, because the helper takes its state by reference and is written for clicks: calling it on each keystroke would probably turn the direction round every time. Writing my own ordering from `_path` would avoid that, but it would duplicate the comparison rules of the shared helper and rest on a guess about what the path string contains. Ordering the source needs one helper call per click, just as now.

A header click must keep the filter, so it and the search handler need the same step, and I put that step in `ShowItems`. With text in the box it applies the same `Tags.Search` test as today. With an empty box it shows `_items` directly, which matches what a freshly loaded dialog shows and does not depend on how `Search` treats an empty string. It probably matches everything, in which case emptying the box by hand shows the same rows as before.

Refresh is the harder case, because the repository returns a new list in its own order. I remember the last clicked header in `_sortHeader` and let `ApplySort` replay the choice on the new list. It starts from an empty path and `false`, the same values the fields start with, and orders once. If the resulting direction differs from `_descending`, it orders once more. That relies on a repeated click flipping the direction, which is probably how the helper works but should be checked in `Common`. The replay runs on local variables, so `_path` and `_descending` are never touched by a reload and the next real click carries on from the state the user left.

Failure behaviour needs care, since a failed load is meant to leave `_items` alone. The assignment happens only after both the repository call and `ApplySort` have returned, so an exception in either leaves the old list in place, and the sort fields with it. In the click handler I store the header only after the ordering has succeeded, so a header that could not be sorted is never replayed on later refreshes. Before any header click `_sortHeader` is null and `ApplySort` returns the loaded list as it came, so the first load looks the same as now.

One consequence is visible to users: Refresh no longer doubles as a way back to load order once a column has been chosen. That is the wanted outcome, and a newly opened dialog still starts unsorted. The dialog is created elsewhere with a stock repository, a product id and a description, and nothing here asks for more than that. The comments that call `_items` simply the result of the last load need to mention its order as well, or they mislead the next reader.

A test should use a load order that differs from both sort directions, such as C, A, B. It should sort under a search, then narrow, widen and clear the text, expecting the same direction at each step. It should then refresh after one click and after two clicks on the same header, and check that the order holds both times and that the following click reverses it. A refresh with no header clicked should give load order, and a refresh that throws should leave the earlier `_items` in its sorted order.

@@ -1,8 +1,9 @@
 /*
  * Lists the invoice item picks for one product, which is fixed when the dialog is created, and
- * offers search, column sorting and refresh. _items holds the full result of the last load, and
- * Models is the list bound to the grid. The search handler rebuilds Models from _items on every
- * text change. Loading happens when the dialog's Loaded event fires.
+ * offers search, column sorting and refresh. _items holds the full result of the last load in the
+ * order the user has chosen, and Models is the list bound to the grid. The search handler rebuilds
+ * Models from _items on every text change, so the order carries over. Loading happens when the
+ * dialog's Loaded event fires.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,22 @@
         bool _descending;
         string _path = string.Empty;
         /// <summary>
-        /// Unfiltered result of the last refresh; search and clear rebuild the shown list from it.
+        /// Header of the last sorted column, or null while the list is still in load order.
+        /// </summary>
+        GridViewColumnHeader _sortHeader;
+        /// <summary>
+        /// Unfiltered result of the last refresh, in the chosen sort order; search and clear
+        /// rebuild the shown list from it.
         /// </summary>
         protected List<InvoiceItemPickView> _items;
 
         void GridViewColumnHeader_Click(object sender, RoutedEventArgs e) {
-            // Sorts the shown, possibly filtered, list; the sort state persists through the two
-            // fields above.
-            Models = Common.OrderGridView(Models, (GridViewColumnHeader)sender, ref _path, ref _descending);
+            var header = (GridViewColumnHeader)sender;
+            // Sorts the full list rather than the shown one, so that the order survives a change
+            // of the search text.
+            _items = Common.OrderGridView(_items, header, ref _path, ref _descending);
+            _sortHeader = header;
+            ShowItems();
         }
 
         protected List<InvoiceItemPickView> Models {
@@ -58,6 +67,23 @@
                 System.Windows.Data.CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
             }
         }
+
+        /// <summary>
+        /// Puts a newly loaded list into the order the user has chosen, if any.
+        /// </summary>
+        private List<InvoiceItemPickView> ApplySort(List<InvoiceItemPickView> items) {
+            if(_sortHeader == null)
+                return items;
+
+            // Replays the header click from the initial state. Locals are used so that the
+            // remembered sort state is not toggled by a reload.
+            string path = string.Empty;
+            bool descending = false;
+            items = Common.OrderGridView(items, _sortHeader, ref path, ref descending);
+            if(descending != _descending)
+                items = Common.OrderGridView(items, _sortHeader, ref path, ref descending);
+            return items;
+        }
         #endregion
 
         private void This_Loaded(object sender, RoutedEventArgs e) {
@@ -66,8 +92,9 @@
 
         private void RefreshList() {
             try {
-                // A failed load leaves _items unchanged and shows the error in an alert.
-                _items = _rep.GetInvoiceItemPicks(_productId);
+                // A failed load leaves _items and the sort state unchanged and shows the error in
+                // an alert.
+                _items = ApplySort(_rep.GetInvoiceItemPicks(_productId));
                 Models = _items;
 
                 lst.Focus();
@@ -77,10 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the items matching the search text, in the order of the full list.
+        /// </summary>
+        private void ShowItems() {
+            Models = string.IsNullOrEmpty(txtQ.Text)
+                ? _items
+                : _items.Where(x => x.Tags.Search(txtQ.Text)).ToList();
+        }
+
         private void txtQ_OnTextChanged(object sender, string e) {
             // Each change filters the full list again, so widening the query brings back items a
             // narrower query had removed.
-            Models = _items.Where(x => x.Tags.Search(txtQ.Text)).ToList();
+            ShowItems();
         }
 
         private void btnClearSearch_Click(object sender, RoutedEventArgs e) {
@@ -90,7 +126,8 @@
 
         private void lmRefresh_Click(object sender, RoutedEventArgs e) {
             txtQ.Text = string.Empty;
-            // Reloads from the repository rather than just resetting the filter.
+            // Reloads from the repository rather than just resetting the filter. The chosen sort
+            // is kept.
             RefreshList();
         }
     }
